The header promises that every text member of a program status reads as an empty string rather than null, but that only holds when a key is missing. If the JSON carries an explicit null, for example "NickName": null or "StartingTrigger": null, the member ends up null. That includes StartingTrigger, ProgressNotice and ExecutionProgramName, which are declared non-nullable. Code that sets a text member to null has the same effect. Consumers that format or compare these texts can then hit nulls they were told not to expect. Every text member should read as empty whenever it is given null, from any source.

Each text member of MProgramStatus is an auto-property with an initializer of string.Empty. The header comment relies on that initializer. The claim holds only for members the deserializer never touches. When the JSON omits NickName, the setter is never called and the initializer's empty string survives.

When the JSON names the member with a null value, System.Text.Json calls the setter with null. The initializer's value is then overwritten. The header's promise that a text "reads as empty rather than null" breaks in exactly the case a sender is most likely to produce, because many serializers write null for an unset string rather than dropping the key.

The problem is worse for the three members typed as plain string: StartingTrigger, ProgressNotice and ExecutionProgramName. Nullable annotations are not enforced by System.Text.Json by default. A JSON null goes straight into a property the compiler believes can never be null. Downstream code is entitled to skip null checks on those, so a null there is a latent crash rather than a cosmetic blank.

The seven string? members have the same weakness, though their annotation at least warns readers. The header speaks of "every text member", so all ten should behave the same way.

The same hole exists outside JSON. MProgramStatus is built in ProgramSession with an object initializer, and any nullable value a caller hands to, say, Task or NickNameRequestor is stored as is. It then reads back as null.

I want the guarantee to live where the value is stored, so that it covers deserialization and plain assignment alike. Each text member gets a private backing field typed as non-nullable string and initialized to string.Empty. Its setter stores value ?? string.Empty. The getter returns the field, so a text member can never read as null, whatever path wrote it.

I gather the ten backing fields at the top of the class, with a short comment saying why they exist. That keeps each property in its familiar place, with its summary and Display attribute unchanged.

The code suggests a few alternatives. One is to leave the auto-properties alone and implement a post-deserialization hook that patches nulls afterwards. That covers only JSON and leaves direct assignment unguarded. Another is to adjust the serializer options, such as an ignore condition for nulls. Those options belong to the shared source-generated context registered in XJsContext, not to this type. Changing them would ripple through every other model registered there, and it still would not protect assignment from code.

A custom converter per property has the same scope problem and is heavy for what is only a null-to-empty rule. Normalizing in the setter is local, obvious, and works unchanged with source generation. The generator only needs a public getter and setter, and those stay.

I keep the declared property types as they are: string? for the seven that were nullable, string for the other three. Callers that assign from nullable sources keep compiling without new warnings. The property names the source-generated context relies on do not change either.

Only null is normalized. Whitespace or any other text is stored exactly as given, since trimming or rejecting content would be a behaviour change nobody asked for. The nullable long members (CompanyID, AccountID and their requestor counterparts) stay as they are. For those, null carries real meaning: no company or account. The header keeps describing them as starting at null.

The DateTime members, ID, and the JsonIgnore flags Selectable, Editable and Cancelable are also left alone. Nothing about null text applies to them.

Two inputs show the difference. Take JSON of {"ID": 5, "NickName": null, "StartingTrigger": null, "Task": "nightly"}. Today, NickName deserializes to null, StartingTrigger to null despite its non-nullable type, Task to "nightly", and every absent text to "". With the new setters, NickName and StartingTrigger both read as "", Task still reads "nightly", and absent texts are "" as before, because the field initializers supply it. In code, status.ProgressNotice = null currently leaves ProgressNotice null; afterwards it reads "".

One observable side effect is on output. Today, a status whose NickName was set to null serializes as "NickName": null. It will now serialize as "NickName": "", since the getter no longer yields null. Nothing that reads this JSON can have depended on receiving null while the documented contract said text is never null. Readers tolerant of missing keys already treat the text as empty, so I consider the change consistent with the stated format rather than a change to it.

The header paragraph has to be corrected to describe what now really happens. It currently says only that an absent text reads as empty. It will say that text members start as empty strings and turn any null they are given into an empty string, whether from code or from an explicit JSON null. It will also say that a text absent from the JSON or sent as null reads as empty.

A test should pin down several things. Deserializing, through the generated type info, a document with explicit nulls for all ten text members yields "" for each. A document with those keys absent also yields "" for each. A non-null value such as "  x " survives unchanged, including its spaces. Assigning null to each text property in code reads back "". A status with null-assigned texts serializes those members as empty strings, and the nullable longs still serialize as null when unset.

@@ -3,8 +3,9 @@
  * project, program and task. It also holds the requesting company section and account, the start
  * trigger, the progress notice and the program name used to run it. Display attributes give each
  * member its Japanese label. The ID members are nullable longs that start as null, while every
- * text member starts as an empty string. A text absent from the JSON therefore reads as empty
- * rather than null.
+ * text member starts as an empty string and turns any null it is given, whether assigned from code
+ * or sent as an explicit null in the JSON, into an empty string. A text absent from the JSON or
+ * sent as null therefore reads as empty rather than null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,19 @@
 
 public partial class MProgramStatus
 {
+    // Backing fields for the text members. Their setters store an empty string in place of null,
+    // so an explicit null in the JSON or from code never replaces the empty default.
+    private string _companySectionName = string.Empty;
+    private string _nickName = string.Empty;
+    private string _projectName = string.Empty;
+    private string _programName = string.Empty;
+    private string _task = string.Empty;
+    private string _companySectionNameRequestor = string.Empty;
+    private string _nickNameRequestor = string.Empty;
+    private string _startingTrigger = string.Empty;
+    private string _progressNotice = string.Empty;
+    private string _executionProgramName = string.Empty;
+
     /// <summary>
     /// JsonIgnore keeps this out of both writing and reading, so a deserialized status always has
     /// it true until code clears it.
@@ -70,7 +84,11 @@
     /// 會社部門名
     /// </summary>
     [Display(Name = "会社部門名")]
-    public string? CompanySectionName { get; set; } = string.Empty;
+    public string? CompanySectionName
+    {
+        get => _companySectionName;
+        set => _companySectionName = value ?? string.Empty;
+    }
 
     /// <summary>
     /// 会員
@@ -82,25 +100,41 @@
     /// ニックネーム
     /// </summary>
     [Display(Name = "アカウント")]
-    public string? NickName { get; set; } = string.Empty;
+    public string? NickName
+    {
+        get => _nickName;
+        set => _nickName = value ?? string.Empty;
+    }
 
     /// <summary>
     /// プロジェクト名
     /// </summary>
     [Display(Name = "プロジェクト名")]
-    public string? ProjectName { get; set; } = string.Empty;
+    public string? ProjectName
+    {
+        get => _projectName;
+        set => _projectName = value ?? string.Empty;
+    }
 
     /// <summary>
     /// プログラム名
     /// </summary>
     [Display(Name = "プログラム名")]
-    public string? ProgramName { get; set; } = string.Empty;
+    public string? ProgramName
+    {
+        get => _programName;
+        set => _programName = value ?? string.Empty;
+    }
 
     /// <summary>
     /// タスク
     /// </summary>
     [Display(Name = "タスク")]
-    public string? Task { get; set; } = string.Empty;
+    public string? Task
+    {
+        get => _task;
+        set => _task = value ?? string.Empty;
+    }
 
     /// <summary>
     /// 依頼者ID
@@ -112,7 +146,11 @@
     /// 依頼者(部門名)
     /// </summary>
     [Display(Name = "依頼者(部門名)")]
-    public string? CompanySectionNameRequestor { get; set; } = string.Empty;
+    public string? CompanySectionNameRequestor
+    {
+        get => _companySectionNameRequestor;
+        set => _companySectionNameRequestor = value ?? string.Empty;
+    }
 
     /// <summary>
     /// 依頼者(会員)
@@ -124,23 +162,39 @@
     /// 依頼者(会員)
     /// </summary>
     [Display(Name = "依頼者(アカウント)")]
-    public string? NickNameRequestor { get; set; } = string.Empty;
+    public string? NickNameRequestor
+    {
+        get => _nickNameRequestor;
+        set => _nickNameRequestor = value ?? string.Empty;
+    }
 
     /// <summary>
     /// スタートトリガー
     /// </summary>
     [Display(Name = "スタートトリガー")]
-    public string StartingTrigger { get; set; } = string.Empty;
+    public string StartingTrigger
+    {
+        get => _startingTrigger;
+        set => _startingTrigger = value ?? string.Empty;
+    }
 
     /// <summary>
     /// 経過通知
     /// </summary>
     [Display(Name = "経過通知")]
-    public string ProgressNotice { get; set; } = string.Empty;
+    public string ProgressNotice
+    {
+        get => _progressNotice;
+        set => _progressNotice = value ?? string.Empty;
+    }
 
     /// <summary>
     /// AWSでの実プログラム名
     /// </summary>
     [Display(Name = "AWSでの実プログラム名")]
-    public string ExecutionProgramName { get; set; } = string.Empty;
+    public string ExecutionProgramName
+    {
+        get => _executionProgramName;
+        set => _executionProgramName = value ?? string.Empty;
+    }
 }
